The example always uses the first root festival, so it cannot be run against a particular festival. When no root festival exists, it saves a menu entry first and then dies with an IndexOutOfRangeException. I want the festival to be chosen by passing its ManifestacijaID as the first command-line argument, with the first root festival still used when no argument is given. A bad or unknown ID, or an empty table, should print a clear message and exit with a non-zero code. Nothing should be written to the database before a festival is settled.

Today Main does its work in a fixed order. It saves a menu entry through DBAccess.AddMenu, then takes DORSANEX_GetRootManifestacije().Rows[0] as the festival, and only then goes on to the user, the event and the sign-up. The comment above that line admits that an empty table makes Rows[0] throw IndexOutOfRangeException. Because the menu is saved first, such a failure leaves a stray menu row behind. There is also no way to aim the run at a specific festival: with rows whose ManifestacijaID are 3 and 7, the program always uses 3.

I want the festival settled before anything is written. So Main reads the root festivals first and chooses one. It prints the festival line and only then builds and saves the menu entry. The one visible difference in a normal run is that the "Festival:" line now comes before "Menu entry saved:". I accept that, because it is what lets a failed lookup leave the database untouched.

Main becomes static int Main(string[] args). It returns 1 when no festival can be used and 0 after the two final listings, so a script can tell the outcomes apart. Exceptions from the library still propagate as before. I considered just printing a message and returning from a void Main, but then a failed run would look like a successful one to anything calling the program.

The choice lives in a small FindFestival helper that returns the DataRow or null, printing its own reason when it returns null. It handles five cases, one of them a parsed ID that matches a row, which it returns. An empty table gives a message telling the user to add a festival first. No argument gives the first row, as today. A first argument that int.TryParse rejects gives a message quoting that argument. A parsed ID that matches no row reuses the existing Print helper to list ManifestacijaID and Naziv for every root festival, so the user sees what is valid. Reusing Print keeps the output format consistent. It is also safe, because Main already reads both columns, and it already casts ManifestacijaID with (int), so the same cast in the lookup is sound. Only the first argument is looked at; extra arguments are ignored. Only root festivals are searched, because that is the table the example already uses.

Here are the cases with values. With no arguments and an empty table, the present code saves a menu entry and then throws IndexOutOfRangeException. The new code prints the "No root festival exists" message, saves nothing and exits with 1. With the argument "7" and root rows 3 and 7, the present code ignores the argument and signs the user up to an event under festival 3. The new code prints "Festival: ManifestacijaID 7, …" and creates everything under 7. With "abc" or "9", the new code prints the matching message, or the listing of rows 3 and 7, and exits with 1 without touching the database.

The comment about Rows[0] throwing no longer holds, so it is replaced by one that states the argument rule and that nothing is saved until a festival is found. The file header still describes the program correctly. A test should pin down these cases: an empty table, no argument, a matching ID, an unknown ID and a non-numeric argument. For each, it should check the exit code, and that AddMenu is never reached on the failing ones.

@@ -14,19 +14,22 @@
 // connection string and the site from Example.exe.config, and each call prints what came back.
 class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
         int menuID, korisnikID, dogadjajID;
+        var db = new DBAccessDORSANEX();
+        // Takes the root festival whose ManifestacijaID is the first argument, or the first root
+        // festival when there is no argument. Nothing is saved until a festival is found.
+        DataTable festivali = db.DORSANEX_GetRootManifestacije();
+        DataRow festival = FindFestival(festivali, args);
+        if (festival == null)
+            return 1;
+        int manifestacijaID = (int)festival["ManifestacijaID"];
+        Console.WriteLine("Festival: ManifestacijaID " + manifestacijaID + ", " + festival["Naziv"]);
+
         var menu = new cMenu { Naziv = "Festivali", Url = "/festivali", Vidljiv = true, Aktivan = true, sysUpisao = "example", sysDatumUpisa = DateTime.Now };
         new DBAccess().AddMenu(menu, true, out menuID);
         Console.WriteLine("Menu entry saved: MenuID " + menuID);
-
-        var db = new DBAccessDORSANEX();
-        // Takes the first root festival, so at least one must exist; on an empty table Rows[0]
-        // throws IndexOutOfRangeException.
-        DataRow festival = db.DORSANEX_GetRootManifestacije().Rows[0];
-        int manifestacijaID = (int)festival["ManifestacijaID"];
-        Console.WriteLine("Festival: ManifestacijaID " + manifestacijaID + ", " + festival["Naziv"]);
 
         var korisnik = new cDORSANEX_Korisnik { KorIme = "ana", Ime = "Ana", Prezime = "Horvat", Email = "ana@example.com", Telefon = "091 123 456" };
         db.DORSANEX_AddKorisnika(korisnik, true, out korisnikID);
@@ -44,6 +47,31 @@
 
         Print("The festival's events for the user:", db.DORSANEX_GetDogadjajeManifestacijeKorisnikaSve(manifestacijaID, korisnikID), "DogadjajID", "Naziv", "DatumOd", "Prijavljen");
         Print("The event's users:", db.DORSANEX_GetKorisnikeDogadjajaManifestacije(manifestacijaID, dogadjajID), "KorisnikID", "ImePrezime", "Email", "Telefon");
+        return 0;
+    }
+
+    // Returns the root festival to use, or null after printing why none can be used. With no
+    // argument that is the first row; otherwise it is the row whose ManifestacijaID matches args[0].
+    static DataRow FindFestival(DataTable festivali, string[] args)
+    {
+        if (festivali.Rows.Count == 0)
+        {
+            Console.WriteLine("No root festival exists; add one before running the example.");
+            return null;
+        }
+        if (args.Length == 0)
+            return festivali.Rows[0];
+        int trazeni;
+        if (!int.TryParse(args[0], out trazeni))
+        {
+            Console.WriteLine("The first argument must be a ManifestacijaID, not \"" + args[0] + "\".");
+            return null;
+        }
+        foreach (DataRow row in festivali.Rows)
+            if ((int)row["ManifestacijaID"] == trazeni)
+                return row;
+        Print("No root festival has ManifestacijaID " + trazeni + ". The root festivals are:", festivali, "ManifestacijaID", "Naziv");
+        return null;
     }
 
     static void Print(string title, DataTable table, params string[] columns)
